The avatar and robot cameras share one set of look values. Pitching or zooming in one view carries over into the other. Every time a follow view is entered, its zoom snaps back to the default, so a wide robot shot is lost the moment the pilot stands up and sits down again. Switching with V from the stand or orbit view lands the follow camera at whatever heading was last used, which is often facing the wrong way. Scroll zoom also jumps in whole steps.

Each follow view should keep its own pitch and zoom between visits. Entering one should continue the current heading. Zoom should glide. There should be a quick way to return a view to its defaults. The length of the blend between cameras should also be adjustable.

The director today keeps a single `_yaw`, `_pitch` and `_dist` and feeds the same three numbers into `PoseOrbit` for both the avatar camera and the robot camera. The comment on `PoseOrbit` says so openly: both use the same values. In practice, tilting the robot camera steeply to watch a fight also tilts the avatar camera once the player stands up. The only thing kept apart is distance, and only crudely: `Apply` overwrites `_dist` with `avatarDistance` or `robotDistance` on every entry into a follow mode. A player who scrolled the robot camera out to survey the arena loses that framing every time the seated state flips. The auto-follow logic flips it every time the pilot claims or leaves a seat.

Heading has a related problem. Because `_yaw` is shared, a hand-off from avatar to robot keeps facing the same way, which is good. But V cycles through the stand view and the cinematic orbit too, and those cameras do not touch `_yaw` at all. Pressing V from `CinematicOrbit` wraps back to `AvatarFollow` and places the follow camera at the last manual yaw, wherever that was. The orbit itself may have been looking from the opposite side of the arena. The brain then blends between two views that face different directions, and the camera swings round.

Zoom is also blunt. Each scroll notch moves `_dist` straight by `zoomSensitivity`, which is 4 metres by default, and the camera jumps there on the next `LateUpdate`. For a broadcast-style rig, a short glide reads much better than a 4 m pop.

My fix is to give each follow camera its own small state object: yaw, pitch, the current distance, a target distance, and a damping velocity. A class fits better than a struct here, because I want to pass it to `PoseOrbit` and have `Mathf.SmoothDamp` write the velocity back through `ref view.zoomVel`. That works on a field of a class instance, whereas a struct copy would silently drop it. Two instances, `_avatarView` and `_robotView`, replace the three shared floats. A small `ViewFor(Mode)` helper returns the matching one, or null for the stand and orbit modes. That null does the same job the old `_mode == Mode.AvatarFollow || _mode == Mode.RobotFollow` test did for input.

The code suggests another route: keep the shared values and just stop `Apply` from resetting `_dist`. That would preserve zoom across hand-offs, but the avatar and robot want very different distances by design, 8 versus 16. Sharing one distance would leave the avatar camera 16 m out after standing up, or the robot camera 8 m in after sitting down. Separate state is the only way both views can remember sensible framing at once.

For heading continuity, I set the entered view's yaw from the main camera's own heading, `transform.eulerAngles.y`, inside `Apply`. The component sits on the main camera, and the brain writes the live pose into that transform. So at the moment `Apply` runs, from `Update` after a V press or a seat change, the transform still holds last frame's output of whichever camera was active. Taking its yaw means the new follow camera starts behind the target along the line the viewer was already looking. This covers the avatar-to-robot hand-off that shared yaw used to give for free, and it also fixes the orbit-to-avatar and stand-to-avatar cases that shared yaw never handled. Pitch and distance are deliberately left alone on entry, because they are the remembered part. Yaw is the one degree of freedom where matching the previous shot matters more than memory.

Take a concrete case. The robot view starts at distance 16 and pitch 18, and the player scrolls out one notch. Under the current lines `_dist` becomes 20 immediately. After standing up, `Apply` sets `_dist` to 8 for the avatar. On sitting down again it sets `_dist` back to 16, and the 20 is gone. Under the new lines, `_robotView.targetDist` becomes 20 and `dist` eases toward it over roughly `zoomSmoothTime`. Standing up shows the avatar at its own 8 and pitch 18. Sitting down again returns the robot view to 20 at whatever pitch it had.

A second case: pitch the avatar camera to 60 and then sit down. Today the robot camera inherits 60. With separate state it keeps its own 18 until the player drags it.

Resetting needs a home. I bind a middle-button click to reset the active view: pitch goes back to a new `defaultPitch` field (18, the old initialiser value of `_pitch`) and the target distance goes back to `avatarDistance` or `robotDistance`. The reset moves only the target distance, so the zoom glides home instead of snapping, while pitch is set directly. The shared `ResetView` helper takes a `snap` flag for start-up, where `dist` must begin at the default rather than glide in from zero. `ResetView` reads `avatarDistance` and `robotDistance` when it runs rather than copying them once. Tweaking them in the inspector at runtime therefore still takes effect on the next reset, much as it used to on the next `Apply`. Yaw is not reset, because the heading is what the player is looking at, and resetting it would throw the view to an arbitrary compass direction.

The blend length becomes a setting as well. The brain is currently added with whatever default blend Cinemachine gives it, and a director that cares about its cuts should own that. I now fetch or add the brain and set `DefaultBlend` from a `blendTime` field, using `EaseInOut` when `blendTime` is positive and `Cut` when it is zero. This is a visible change: an existing brain on the camera now has its default blend overwritten. I think that is right for a component that already claims the camera outright and disables `FollowCamera`.

Several comments now go stale and need mending. The note in `Update` that `Apply` runs only on a real change "since it also resets the zoom distance" becomes a note about re-aiming the yaw. The `Apply` comment about stand and orbit keeping the last zoom no longer applies. The `PoseOrbit` comment about shared values is now false. I also extend the class summary to describe the per-view memory and the middle-click reset, since both are user-facing.

There are a few edge cases. `Apply(_mode)` runs once in `Start`, so the avatar view's initial yaw is now the main camera's starting heading instead of 0. That is a small, intended change that keeps the first shot consistent with the scene camera. The views must be created before that call, so their construction goes right after `_all` is filled. The avatar view's distance only damps while `_local` exists, because `PoseOrbit` is the only place `SmoothDamp` runs. Before the avatar spawns nothing moves, which is harmless. Similarly, the robot view only updates when `_bot` was found. A `zoomSmoothTime` of 0 is safe because `SmoothDamp` clamps tiny smooth times internally, so zero behaves like an instant snap. Clamping still happens on `targetDist`, so `dist` can never settle outside `minDistance`..`maxDistance`.

A test should pin down four things. First, that scrolling in robot view and then toggling seated state twice leaves `_robotView.targetDist` at the scrolled value. Second, that pitch changed in one view leaves the other unchanged. Third, that after `Apply(Mode.AvatarFollow)` from an orbit pose the avatar view's yaw equals the camera's heading at that moment. Fourth, that a middle-click returns pitch and target distance to `defaultPitch` and the mode's default distance without touching yaw. It is also worth checking that `blendTime = 0` produces a `Cut` blend definition. The only caller constructs the component with `AddComponent<CameraDirector>()` and passes nothing, so no public signature changes affect it.

@@ -14,6 +14,10 @@
     /// The mode AUTO-follows whether you're piloting: unseated → your avatar, seated →
     /// the robot. V locks in a manual override; pilot state changing releases it. All
     /// four are Cinemachine cameras switched by priority; this script poses them itself.
+    ///
+    /// Avatar and Robot views each remember their own pitch and zoom between visits;
+    /// entering either one picks up the heading the camera already has so the blend
+    /// doesn't swing round. Scroll zoom glides; middle-click resets the active view.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class CameraDirector : MonoBehaviour
@@ -35,6 +39,14 @@
         public float minPitch = -8f;
         public float maxPitch = 78f;
         public float lookHeight = 1.2f;
+        [Tooltip("Pitch a follow view starts at, and returns to on middle-click.")]
+        public float defaultPitch = 18f;
+        [Tooltip("Seconds the zoom takes to settle after a scroll notch.")]
+        public float zoomSmoothTime = 0.15f;
+
+        [Header("Transitions")]
+        [Tooltip("Seconds the brain blends between cameras on a mode change (0 = hard cut).")]
+        public float blendTime = 0.6f;
 
         [Header("Cinematic orbit")]
         public float orbitRadius = 22f;
@@ -50,8 +62,19 @@
         private Mode _mode;
         private bool _userOverride;     // true after you press V; auto-mode waits
         private bool _lastSeated;
-        private float _pitch = 18f, _yaw;
-        private float _dist = 8f;
+        // Look state for one follow camera. Avatar and robot each keep their own, so
+        // zooming out over the arena in robot view doesn't drag the avatar camera along.
+        // A class (not a struct) so SmoothDamp can write zoomVel back through a ref.
+        private class OrbitView
+        {
+            public float yaw;
+            public float pitch;
+            public float dist;        // current, smoothed distance
+            public float targetDist;  // where scrolling wants it
+            public float zoomVel;     // SmoothDamp velocity
+        }
+
+        private OrbitView _avatarView, _robotView;
         private float _cineAngle;
         private bool _cursorFree;       // Esc releases the avatar-view cursor
 
@@ -61,8 +84,12 @@
         {
             // A CinemachineBrain on the main camera is what actually drives the
             // virtual cameras. Added at runtime so it lives with the rig.
-            if (GetComponent<CinemachineBrain>() == null)
-                gameObject.AddComponent<CinemachineBrain>();
+            // Its default blend is set here so mode changes ease over blendTime seconds.
+            var brain = GetComponent<CinemachineBrain>();
+            if (brain == null) brain = gameObject.AddComponent<CinemachineBrain>();
+            brain.DefaultBlend = new CinemachineBlendDefinition(
+                blendTime > 0f ? CinemachineBlendDefinition.Styles.EaseInOut : CinemachineBlendDefinition.Styles.Cut,
+                blendTime);
 
             // Cinemachine and FollowCamera would fight over the camera transform —
             // the rig below owns the main camera now.
@@ -85,6 +112,12 @@
             _orbit  = Make(rigRoot, "CM_CinematicOrbit");
             _all = new[] { _avatar, _robot, _stand, _orbit };
 
+            // Follow views start at their default pitch and distance, snapped rather than glided.
+            _avatarView = new OrbitView();
+            _robotView = new OrbitView();
+            ResetView(_avatarView, true);
+            ResetView(_robotView, true);
+
             Apply(_mode);
         }
 
@@ -126,7 +159,7 @@
             if (!_userOverride && _local != null)
             {
                 var wanted = _local.IsSeatedLocal ? Mode.RobotFollow : Mode.AvatarFollow;
-                // Apply runs only on an actual change, since it also resets the zoom distance.
+                // Apply runs only on an actual change, since it also re-aims the follow view's yaw.
                 if (wanted != _mode) { _mode = wanted; Apply(_mode); }
             }
 
@@ -139,7 +172,9 @@
             Cursor.lockState = lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
             Cursor.visible = !lockCursor;
 
-            if (_mode == Mode.AvatarFollow || _mode == Mode.RobotFollow)
+            // Only the two follow modes have a view to steer; stand and orbit return null.
+            var view = ViewFor(_mode);
+            if (view != null)
             {
                 var mouse = Mouse.current;
                 if (mouse != null)
@@ -149,14 +184,19 @@
                     if (_mode == Mode.AvatarFollow ? lockCursor : mouse.rightButton.isPressed)
                     {
                         Vector2 d = mouse.delta.ReadValue();
-                        _yaw += d.x * lookSensitivity;
+                        view.yaw += d.x * lookSensitivity;
                         // Pitch is clamped to -8..78 degrees by default, keeping the orbit from
                         // flipping over the top or going far below the target.
-                        _pitch = Mathf.Clamp(_pitch - d.y * lookSensitivity, minPitch, maxPitch);
+                        view.pitch = Mathf.Clamp(view.pitch - d.y * lookSensitivity, minPitch, maxPitch);
                     }
+                    // Scrolling moves the target; PoseOrbit eases the actual distance toward it.
                     float scroll = mouse.scroll.ReadValue().y;
                     if (Mathf.Abs(scroll) > 0.01f)
-                        _dist = Mathf.Clamp(_dist - Mathf.Sign(scroll) * zoomSensitivity, minDistance, maxDistance);
+                        view.targetDist = Mathf.Clamp(view.targetDist - Mathf.Sign(scroll) * zoomSensitivity, minDistance, maxDistance);
+                    // Middle-click glides this view back to its default pitch and distance;
+                    // the heading is kept.
+                    if (mouse.middleButton.wasPressedThisFrame)
+                        ResetView(view, false);
                 }
             }
         }
@@ -165,9 +205,9 @@
         {
             // Cameras are posed after Update so they use this frame's look and zoom; the avatar
             // camera still follows when the robot is missing.
-            if (_local != null) PoseOrbit(_avatar, _local.transform);
+            if (_local != null) PoseOrbit(_avatar, _local.transform, _avatarView);
             if (_bot == null) return;
-            PoseOrbit(_robot, _bot);
+            PoseOrbit(_robot, _bot, _robotView);
 
             _cineAngle += orbitSpeed * Time.deltaTime;
             var centre = _bot.position + Vector3.up * lookHeight;
@@ -186,14 +226,16 @@
             }
         }
 
-        // Orbit pose shared by Avatar & Robot (both use the same _yaw/_pitch/_dist).
-        private void PoseOrbit(CinemachineCamera vc, Transform target)
-        {
+        // Orbit pose used by Avatar & Robot, each with its own OrbitView. The distance is
+        // damped toward the view's target here, so zoom glides even while the view is inactive.
+        private void PoseOrbit(CinemachineCamera vc, Transform target, OrbitView view)
+        {
+            view.dist = Mathf.SmoothDamp(view.dist, view.targetDist, ref view.zoomVel, zoomSmoothTime);
             var centre = target.position + Vector3.up * lookHeight;
             // Vector3.back rotated by pitch and yaw puts the camera behind and, for positive
             // pitch, above the target.
-            Vector3 orient = Quaternion.Euler(_pitch, _yaw, 0f) * Vector3.back;
-            var pos = centre + orient * _dist;
+            Vector3 orient = Quaternion.Euler(view.pitch, view.yaw, 0f) * Vector3.back;
+            var pos = centre + orient * view.dist;
             vc.transform.position = pos;
             vc.transform.rotation = Quaternion.LookRotation(centre - pos);
         }
@@ -210,10 +252,31 @@
         {
             for (int i = 0; i < _all.Length; i++)
                 _all[i].Priority = (int)m == i ? 20 : 0;
-            // Entering a follow mode resets zoom to its default distance; stand and orbit keep the
-            // last value.
-            if (m == Mode.AvatarFollow) _dist = avatarDistance;
-            else if (m == Mode.RobotFollow) _dist = robotDistance;
+            // Entering a follow mode keeps that view's own pitch and zoom, but turns its yaw to the
+            // heading the main camera has right now (last frame's brain output), so the blend
+            // continues the current line of sight instead of swinging round.
+            var view = ViewFor(m);
+            if (view != null) view.yaw = transform.eulerAngles.y;
+        }
+
+        private OrbitView ViewFor(Mode m)
+        {
+            if (m == Mode.AvatarFollow) return _avatarView;
+            if (m == Mode.RobotFollow) return _robotView;
+            return null;
+        }
+
+        // Back to default pitch and the mode's default distance. With snap the camera jumps
+        // there (start-up); without, the distance glides over zoomSmoothTime.
+        private void ResetView(OrbitView v, bool snap)
+        {
+            v.pitch = Mathf.Clamp(defaultPitch, minPitch, maxPitch);
+            v.targetDist = Mathf.Clamp(v == _robotView ? robotDistance : avatarDistance, minDistance, maxDistance);
+            if (snap)
+            {
+                v.dist = v.targetDist;
+                v.zoomVel = 0f;
+            }
         }
     }
 }
